In the pet manual, every stage button can be pressed for every pet, even when the tables hold nothing for that pet at that stage. Pressing such a button lights it up while the name, figures or 3D model stay those of whatever was shown before, so the player reads wrong information as if it belonged to the chosen stage. When a pet is selected, only the stages with both a manual entry and a model entry should be pressable. Stage 1 must always stay pressable, and the panel should look the same as today for stages that exist.

The detail panel is fed from two tables, and each has its own key for a pet at a stage. `showCurrentPetModle` looks in the pet type table under the pet id, a slash and the stage. `showCurrentSelectPetInfo` looks in the manual table under the pet id times 100 plus the stage. Both test `ContainsKey` first and do nothing to their part of the panel when the row is absent. The comments beside them say so: the previous model and monster id are kept, and the fields keep the previous pet's text.

Keeping old content is a reasonable way not to crash, but it is a poor answer to a player who has just pressed a button. Nothing around the toggles tells the player that a stage is absent. On selection, `showCurrentPetInfo` only sets `isOn` on the four toggles, the first to true and the others to false, and never looks at what the tables hold for the new pet. The cause is therefore that the toggles offer a fixed set of stages while the data varies per pet.

Take a pet with PetID "12" that has rows for stages 1 and 2 only. Today the third toggle can be pressed like any other. The model lookup asks for "12/3", finds nothing and leaves the stage 2 model standing; the manual lookup asks for 1203, finds nothing and leaves the stage 2 name and growth range in place. The panel then claims stage 3 and shows stage 2. With the new check, selecting this pet evaluates "12/3" once, finds no row, and without needing to look up 1203 sets `interactable` to false on that toggle, so the press never happens. For stage 2 the keys are "12/2" and 1202, both are found, and the toggle works as before.

I want a stage to count as available only when both rows exist. If either one were enough, a stage with a manual row but no type row would still put new text next to an old model, and the reverse would put a new model next to old text. Both are the same confusion in a smaller form. The price is that a half-filled stage can no longer be opened at all, even though half of it would have been right. I accept that, because the player has no means of telling which half to trust.

Stage 1 is the exception. A newly selected pet always starts there with the first toggle on, so that toggle has to remain usable whatever the tables say. Otherwise a pet with a gap at stage 1 but good data at stage 2 would let the player move to stage 2 and never come back. The new loop therefore treats stage 1 as enabled without asking the tables. If its manual row really is missing, the panel behaves as it does now.

The code also suggests clearing the fields when a row is missing. That would stop the stale text, but the player would still be invited to press a button that leads to an empty panel, and the model would need separate handling. Hiding the toggle objects is another option, but it could shift the remaining buttons if a layout component arranges them, and deactivating a member can affect its toggle group. Setting `interactable` avoids both, and Unity's own disabled transition can show the state, provided the toggle has a target graphic set up for it.

The loop takes the stage from each toggle's object name rather than from its index in the list. The program builds `PetPJScreen` with toggles named "1" to "4", so the names can be read as numbers. The one difference is timing: a toggle with a non-numeric name now makes `int.Parse` throw as soon as a pet is selected. I consider that a faulty setup in any case, and the field's new comment states the naming rule.

The availability check must use exactly the keys the panel uses, or a button could be enabled for a row that the panel then fails to find. At present the type key is spelled out twice in the model method and the manual key three times in the info method. I move each rule into one small method and let both the check and the display call it. The third manual lookup, for `ShowGain`, reads the same row that `petManual` already holds, so it can simply use that.

The refresh belongs in the selection path, right after the toggles are reset and before the panel is filled. Availability depends only on the selected pet, so a stage change needs no new evaluation. Every toggle is assigned on each selection, true as well as false, so a button disabled for one pet comes back for the next pet that has the stage. Disabling does not stop code from setting `isOn`, so the reset to the first toggle is unaffected.

A test should use a small set of rows: one pet with all four stages, one with two, one with a manual row but no type row for stage 3, and one with the opposite gap. After selecting each, it should check `interactable` on every toggle. Going from the two-stage pet to the full one should show all four enabled again, and a pet without a stage 1 manual row should still have its first toggle enabled. For an existing stage, the name, source text and monster id should match the row of that stage.

@@ -41,6 +41,10 @@
 
     public Dropdown PetScreen;
 
+    /// <summary>
+    /// Stage toggles, each GameObject named after its stage number. Apart from stage 1, a toggle is
+    /// interactable only while the selected pet has data for that stage.
+    /// </summary>
     public List<Toggle> PetPJScreen;
 
     public Transform PetTrans;
@@ -192,10 +196,11 @@
     void showCurrentPetModle() {
         // If the pet type table has no row for this pet and stage, the previous model and monster
         // id are kept.
-        if (TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetType>().PetTypeMgr.ContainsKey(currentSelectPet.BasicData.PetID.ToString() + "/" + currentShowStage.ToString())) {
+        string typeKey = getPetTypeKey(currentShowStage);
+        if (TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetType>().PetTypeMgr.ContainsKey(typeKey)) {
             cuPetObj = null;
             // MonsterIDs is parsed as a single integer; a non-numeric value throws.
-            relativeMonsterID = int.Parse(TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetType>().PetTypeMgr[currentSelectPet.BasicData.PetID.ToString() + "/" + currentShowStage.ToString()].MonsterIDs);
+            relativeMonsterID = int.Parse(TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetType>().PetTypeMgr[typeKey].MonsterIDs);
             // The model arrives through the callback, so cuPetObj stays null, and DragModel
             // ignores input, until it is loaded.
             GlobalMethod.CreatPet3dModel(relativeMonsterID, pettrans, 100f, new Vector3(0, 0, -170f), (go) => {
@@ -319,6 +324,7 @@
         PetPJScreen[1].isOn = false;
         PetPJScreen[2].isOn = false;
         PetPJScreen[3].isOn = false;
+        refreshStageToggles();
         showCurrentSelectPetInfo();
     }
 
@@ -327,8 +333,9 @@
         // Manual rows are keyed by PetID*100+stage, so PetID "12" at stage 3 gives 1203; the stage
         // must stay below 100 for keys not to overlap. If the row is missing, the fields below
         // keep the previous pet's text.
-        if (TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetManual>().PetManualMgr.ContainsKey(int.Parse(currentSelectPet.BasicData.PetID) * 100 + currentShowStage)) {
-            PetManualConfig petManual = TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetManual>().PetManualMgr[int.Parse(currentSelectPet.BasicData.PetID) * 100 + currentShowStage];
+        int manualKey = getPetManualKey(currentShowStage);
+        if (TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetManual>().PetManualMgr.ContainsKey(manualKey)) {
+            PetManualConfig petManual = TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetManual>().PetManualMgr[manualKey];
             PetName.text = TeldeRia.Common.Data.GameGlobal.GetLang(petManual.PetName);
             // The type icon is shown only for PetType 2.
             PetTypeIcon.gameObject.SetActive(currentSelectPet.BasicData.PetType == 2);
@@ -336,7 +343,7 @@
             GrownUpValue.text = petManual.MinGrowth.ToString() + "~" + petManual.MaxGrowth.ToString();
             MainZZName.text = PetManager.GetCurrentPetMainZizhi(petManual.MainApt) + TeldeRia.Common.Data.GameGlobal.GetLang("资质");
             MainZZValue.text = petManual.MinMainApt.ToString() + "~" + petManual.MaxMainApt;
-            PetSource.text = TeldeRia.Common.Data.GameGlobal.GetLang(TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetManual>().PetManualMgr[int.Parse(currentSelectPet.BasicData.PetID) * 100 + currentShowStage].ShowGain);
+            PetSource.text = TeldeRia.Common.Data.GameGlobal.GetLang(petManual.ShowGain);
             if (TeldeRia.Common.Manager.DataTableManager.Get<ConfigSkill>().skillLogicDataMgr.ContainsKey(petManual.ShowInitSkill)) {
                 SkillLogicData skillimtalization = TeldeRia.Common.Manager.DataTableManager.Get<ConfigSkill>().skillLogicDataMgr[petManual.ShowInitSkill];
                 PetSkillIconBg.gameObject.SetActive(true);
@@ -357,6 +364,33 @@
         PetType.text = TeldeRia.Common.Data.GameGlobal.GetLang(PetManager.GetCurrentPetTypeValue(currentSelectPet.BasicData.PetAttrType));
     }
 
+    // Lets the player press only the stages the selected pet has data for. Every toggle is set on
+    // each call, so one disabled for the previous pet is enabled again when the new pet has it.
+    void refreshStageToggles() {
+        foreach (Toggle stageToggle in PetPJScreen) {
+            int stage = int.Parse(stageToggle.gameObject.name);
+            // Every pet starts at stage 1, so the way back to it always stays open.
+            stageToggle.interactable = stage == 1 || hasStageData(stage);
+        }
+    }
+
+    // A stage needs both rows: with only one of them the panel would mix the new stage's text or
+    // model with what was shown before.
+    bool hasStageData(int stage) {
+        return TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetType>().PetTypeMgr.ContainsKey(getPetTypeKey(stage))
+            && TeldeRia.Common.Manager.DataTableManager.Get<ConfigPetManual>().PetManualMgr.ContainsKey(getPetManualKey(stage));
+    }
+
+    // Pet type table key of the selected pet at the given stage, e.g. "12/3".
+    string getPetTypeKey(int stage) {
+        return currentSelectPet.BasicData.PetID.ToString() + "/" + stage.ToString();
+    }
+
+    // Manual table key of the selected pet at the given stage, e.g. 1203.
+    int getPetManualKey(int stage) {
+        return int.Parse(currentSelectPet.BasicData.PetID) * 100 + stage;
+    }
+
     void ShowSkillTips() {
         if (this.currentShowSkillId == -1) {
             return;
